The consent record for automatic error sending keeps what the owner chose and when, but the program can only ask whether that record exists. Nothing can tell the owner "you turned this off on such a date", so the proof we keep is useless unless someone opens the file by hand. Let callers obtain the last recorded choice together with its date and original offset, and get a clear "nothing known" when the record is missing or cannot be understood. Whether errors are sent, whether the owner counts as already asked, and what is written to disk must all stay as they are.

The class already goes to the trouble of storing a proof of consent. Guardar writes two files: the flag, which holds just the word on or off, and the consent record, which holds the same word followed by a space and the current local date in the round-trip format. On the reading side, YaSeConsintio only asks Existe whether the record is there, and the comment in Existe says outright that its contents are never read. So the date goes in and never comes out.

That is the gap I want to close. The class comment promises that the consent file keeps what the owner decided and when, and a settings or log screen would reasonably want to show that. Today such a screen would have to know the file name, open it and split the text itself, which puts knowledge of the format in a second place. This class writes the format, so it should be the one that reads it.

I add one public property, DecisionRegistrada, which returns a nullable pair of the choice and its date. I prefer a pair to two separate properties because the two values belong to one record: two properties would mean two reads, and a save in between could pair an old choice with a new date. Null covers every case in which nothing trustworthy is known, which matches how EnvioHabilitado is documented to treat an absent or unreadable flag as a plain false.

I considered letting the record take part in deciding whether errors are sent, for example by requiring both files to agree. I reject that. The constants' comment is explicit that the flag file decides, and someone may edit the flag by hand after answering the question. In that case the record says on while the flag says off, and both are right: one is history, the other is the present setting. The new property's documentation says so, so that nobody uses it as a substitute for EnvioHabilitado.

The parsing is deliberately strict. I trim the text, split it at the first space into at most two parts, require the first to be exactly on or off, and parse the second with the exact "O" format and the invariant culture. Flag values may be typed by a person, but the record is written only by Guardar, so there is no reason to accept looser spellings there. A date guessed from a damaged or locally formatted text would be worse than none, since the whole point is to serve as proof.

Take a record containing "off 2024-05-10T09:30:00.0000000+02:00". Under the present lines all the program can learn from it is that YaSeConsintio is true. With the new property it also gets false for the choice and 10 May 2024, 09:30, with the +02:00 offset intact. Take instead a record cut down to "off". YaSeConsintio is still true, but the split yields one part, so DecisionRegistrada is null. An empty file gives the same pair of answers, because existence remains the only test for having been asked.

The writer and the reader now depend on the same two words, so I give them names as private constants and have Guardar compute the word once for both files. The text that reaches the disk is identical, and the date is still formatted in the same expression, so records saved earlier by these lines can be read too. The log view model constructs this class and calls Guardar with the new value, which keeps working untouched. Each such call overwrites the record, so what the property reports is the latest choice, not the first.

There is one awkward case. Guardar writes the flag first and ignores an IOException, so if writing the record then fails, an earlier record may survive and describe the previous choice. The property would report that older decision with its older date, which is a true statement about the record though not about the current flag. I leave the write order alone. For reading I catch IOException as Existe does and return null; other exception types pass through, which is consistent with the methods around it.

Two comments become misleading once the contents are read, the one on the constants and the one inside Existe, so both change along with the class summary. A test should save true and then false and check that the property gives false with a date between the instants taken before and after the second call. It should also check null for a missing file, an empty one, an unknown first word and a malformed date, and confirm that in the last three YaSeConsintio is still true. A final case with a flag of off and a record of on would pin down that EnvioHabilitado ignores the record.

@@ -1,6 +1,7 @@
 global using System;
 global using System.Collections.Generic;
 global using System.IO;
+using System.Globalization;
 
 namespace Albatross.App.Telemetry;
 
@@ -8,15 +9,19 @@
 /// Consentimiento de envío automático de errores. El <b>default es OFF</b>.
 /// <para>El archivo <b>flag</b> <c>enviar-errores.txt</c> (on/off) indica si se envían;
 /// el archivo de <b>consentimiento</b> guarda qué/cuándo decidió el dueño y permite
-/// preguntar una sola vez.</para>
+/// preguntar una sola vez, así como mostrar después esa decisión con su fecha.</para>
 /// </summary>
 public sealed class ConfiguracionTelemetria
 {
     /// <summary>
-    /// The flag file decides sending; the consent file only records that the owner was asked.
+    /// The flag file decides sending; the consent file only records what the owner chose and when.
     /// </summary>
     public const string FlagFileName = "enviar-errores.txt";
     public const string ConsentFileName = "errores-consentimiento.txt";
+
+    // Words written by Guardar and expected back by LeerRegistro.
+    private const string ValorOn = "on";
+    private const string ValorOff = "off";
 
     private readonly string _dir;
 
@@ -28,6 +33,12 @@
     /// <summary>¿El dueño ya decidió (existe el registro de consentimiento)?</summary>
     public bool YaSeConsintio => Existe(ConsentFileName);
 
+    /// <summary>Última decisión registrada y su fecha (con el desfase horario original);
+    /// null si no hay registro o no se entiende.
+    /// <para>Es solo constancia: si el flag se editó a mano pueden diferir, y quien manda
+    /// sobre el envío es <see cref="EnvioHabilitado"/>.</para></summary>
+    public (bool Habilitado, DateTimeOffset Fecha)? DecisionRegistrada => LeerRegistro();
+
     /// <summary>Persiste la decisión: flag (lo lee la telemetría) + registro de consentimiento
     /// con la fecha local para la constancia. En error de E/S se ignora (se repregunta luego).</summary>
     public void Guardar(bool habilitado)
@@ -37,11 +48,12 @@
             Directory.CreateDirectory(_dir);
             // The flag is written before the record; if writing the record fails, the owner is
             // asked again while the flag still holds the choice.
-            File.WriteAllText(Path.Combine(_dir, FlagFileName), habilitado ? "on" : "off");
+            var valor = habilitado ? ValorOn : ValorOff;
+            File.WriteAllText(Path.Combine(_dir, FlagFileName), valor);
             var registro = Path.Combine(_dir, ConsentFileName);
             // Example record: "on 2024-…T…+hh:mm". The round-trip "O" format keeps the local
-            // offset.
-            File.WriteAllText(registro, $"{(habilitado ? "on" : "off")} {DateTimeOffset.Now:O}");
+            // offset. LeerRegistro parses this same layout.
+            File.WriteAllText(registro, $"{valor} {DateTimeOffset.Now:O}");
         }
         catch (IOException) { /* sin persistencia: se repregunta luego */ }
     }
@@ -63,9 +75,32 @@
         return false;
     }
 
+    private (bool Habilitado, DateTimeOffset Fecha)? LeerRegistro()
+    {
+        try
+        {
+            var path = Path.Combine(_dir, ConsentFileName);
+            if (File.Exists(path))
+            {
+                // Strict on purpose: only Guardar writes this file, and a guessed date
+                // would be worthless as proof.
+                var partes = File.ReadAllText(path).Trim().Split(' ', 2);
+                if (partes.Length == 2
+                    && partes[0] is ValorOn or ValorOff
+                    && DateTimeOffset.TryParseExact(partes[1], "O", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var fecha))
+                {
+                    return (partes[0] == ValorOn, fecha);
+                }
+            }
+        }
+        catch (IOException) { /* registro ilegible: sin constancia que mostrar */ }
+        return null;
+    }
+
     private bool Existe(string archivo)
     {
-        // Only existence counts; the contents of the consent record are never read here.
+        // Only existence counts here; a damaged consent record still means the owner was asked.
         try { return File.Exists(Path.Combine(_dir, archivo)); }
         catch (IOException) { return false; }
     }
